When Restore or Remove is clicked in the template backup list, the dialog opens straight after the command runs, even if the model has not yet supplied a window. The user then gets a dialog with nothing behind it, and the window that arrives later never reaches it. The list should cope with commands that supply their window later: open no empty dialog, and show the proper restore or remove dialog once the window arrives. A late confirmation after Restore should still appear as a confirmation. Commands that supply their window at once must behave as today.

Both click handlers follow the same pattern. They execute the command, resolve a view, hand it to the WindowManager, and only then assign this.Model.Window to view.Model. Nothing looks at the value of Window in between. That is fine as long as the command fills Window before Execute returns, and wrong as soon as it does not, for example because the model first has to ask the server for something.

Take Remove with a model whose Window is null when Execute returns. Under the present lines a RemoveView is resolved, added and given null as its model. When the model later sets Window to a ConfirmationModel, the flag is already back to false, so the listener opens a ConfirmationView for it. The user ends up with two dialogs: an empty one of the right kind and a filled one of the wrong kind. With the new lines the click opens nothing, the view remembers that Remove is owed a dialog, and the later change of Window opens one RemoveView bound to that model.

Restore has the same gap with a slightly different outcome. With Window null after Execute, an ImportTemplateView is shown bound to null. If the window that follows is not a ConfirmationModel, the listener ignores it, so the real restore window never gets a view at all. With the new lines that later window opens an ImportTemplateView bound to it, and no empty one precedes it.

Simply skipping the dialog when Window is null would get rid of the empty view, but it would leave the late window with no view in the Restore case and the wrong view in the Remove case. The listener on PropertyChanged already hears about every change of Window, so it is the natural place to finish what the click started. All it lacks is the knowledge of which command is waiting. A small private enum held in a field, awaitedDialog, supplies that. Separate booleans for the two commands would permit a state in which both are waiting, which has no sensible meaning here.

I put the choice of view into one method, OpenOrAwaitDialog, used by both click handlers and by the listener. If Window is null it records the dialog; otherwise it opens the matching view in the order used now: resolve, AddWindow, then set Model. Keeping a typed local for each view means the assignments to view.Model stay as they are, with no assumption about a common base type for ImportTemplateView and RemoveView.

A ConfirmationModel needs some care in the listener. For Remove, the window belongs in RemoveView whatever its type, because that is where the click handler puts it today without checking. For Restore, a late ConfirmationModel is most likely a message or a question and not the import form, and today it opens a ConfirmationView. I keep it going there and treat the wait as over, since the command has had its answer. When nothing is awaited, a ConfirmationModel opens a ConfirmationView exactly as now.

A notification with Window null must not end the wait. A model may clear Window before it fills it, and dropping the pending dialog at that point would lose it. So the listener returns early on null, which changes nothing visible, because a null value does not match the ConfirmationModel check today either. Only a non-null window resets awaitedDialog, and it does so before any view is opened, so a further change raised while the dialog is being set up cannot open it twice.

Two things can leave a stale wait behind. One is a second click: if Remove is waiting and the user clicks Restore, a window raised during Restore's Execute would otherwise open a RemoveView as well. Each handler therefore clears awaitedDialog before executing its command, and the latest click wins. The other is a change of model. ModelChanging moves the subscription, and a dialog owed by the old model must not be opened for the first window of the new one, so the wait is given up there too.

One limit remains. If a command never supplies a window, the wait lasts until the next click, the next model or the next non-null window, and after Remove that window would open in a RemoveView even if it came from something else. The view has no signal that a command finished with nothing to show, so I accept this; it is still better than putting up an empty dialog every time. The listener also opens views on whatever thread raises the change, as it already does for confirmations, so it still has to be checked that late windows are set on the UI thread.

Commands that fill Window at once keep their behaviour. Remove still runs with supressModelChangingEvent set until its RemoveView has its model, and Restore still runs with the listener active. That includes the case where Restore synchronously sets a ConfirmationModel and gets both a ConfirmationView and an ImportTemplateView; that is a separate question and I leave it alone. The converter that resolves TemplateBackupView needs no change, since everything new is private.

A test should cover both commands with Window filled during Execute and with Window filled afterwards, checking that exactly one view of the right kind is added and that its model is the late window. It should also pin down a late ConfirmationModel after Restore, a null notification before the real window, Restore clicked while Remove waits, and a model replaced during a wait. The comments on the flag, the model change and the file as a whole need adjusting too, since they describe a listener that only ever opens a ConfirmationView.

@@ -1,8 +1,9 @@
 /*
- * List view for template backups that opens dialogs for the model's restore and remove commands.
+ * List view for template backups that opens dialogs for the model's restore and remove commands,
+ * at once or, when a command leaves Window empty, as soon as the model fills it.
  * It also listens to the bound model's PropertyChanged and, when Window becomes a
- * ConfirmationModel, opens a ConfirmationView for it. A flag turns that listener off while Remove
- * runs, since Remove opens its own RemoveView.
+ * ConfirmationModel, opens a ConfirmationView for it, unless Remove still awaits its dialog.
+ * A flag turns that listener off while Remove runs, since Remove opens its own RemoveView.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,9 +17,17 @@
 	{
 		/// <summary>
 		/// True only inside RemoveButton_Click; while set, Window changes raised by the model open
-		/// no ConfirmationView.
+		/// no dialog from the listener.
 		/// </summary>
 		private bool supressModelChangingEvent = false;
+
+		private enum CommandDialog { None, Restore, Remove }
+
+		/// <summary>
+		/// The dialog of a command that returned without filling Window; the listener opens it when
+		/// the model does so.
+		/// </summary>
+		private CommandDialog awaitedDialog = CommandDialog.None;
 
         
         public new TemplateBackupModel Model
@@ -47,10 +56,12 @@
 		/// <summary>
 		/// Moves the PropertyChanged subscription from the old model to the new one, so only the
 		/// bound model's changes are handled and a replaced model stops opening windows here.
+		/// A dialog still awaited from the old model is given up.
 		/// </summary>
 		protected override void ModelChanging(Model newValue, Model oldValue)
 		{
 			base.ModelChanging(newValue, oldValue);
+			this.awaitedDialog = CommandDialog.None;
 
 			if (oldValue != null)
 			{
@@ -75,7 +86,23 @@
                     object windowModel = sender.GetType().GetProperty("Window").GetValue(sender, null);
                     WindowView windowView = null;
 
-                    if (windowModel is ConfirmationModel)
+                    // Clearing Window opens nothing and does not end the wait for a dialog.
+                    if (windowModel == null)
+                    {
+                        return;
+                    }
+
+                    CommandDialog dialog = this.awaitedDialog;
+                    this.awaitedDialog = CommandDialog.None;
+
+                    // Remove shows any window in RemoveView, while a confirmation that answers
+                    // Restore belongs in ConfirmationView.
+                    if (dialog == CommandDialog.Remove
+                        || (dialog == CommandDialog.Restore && !(windowModel is ConfirmationModel)))
+                    {
+                        this.OpenOrAwaitDialog(dialog);
+                    }
+                    else if (windowModel is ConfirmationModel)
                     {
                         windowView = this.Container.Resolve<ConfirmationView>();
                         this.WindowManager.AddWindow(windowView);
@@ -87,21 +114,42 @@
 		
 		private void RestoreButton_Click(object sender, RoutedEventArgs e)		
 		{
+			this.awaitedDialog = CommandDialog.None;
 			this.Model.RestoreCommand.Execute();
-            var view = this.Container.Resolve<ImportTemplateView>();
-            this.WindowManager.AddWindow(view);
-            view.Model = this.Model.Window;
+			this.OpenOrAwaitDialog(CommandDialog.Restore);
 		}
 
 		private void RemoveButton_Click(object sender, RoutedEventArgs e)
 		{
+			this.awaitedDialog = CommandDialog.None;
 			this.supressModelChangingEvent = true;
 			this.Model.RemoveCommand.Execute();
+			this.OpenOrAwaitDialog(CommandDialog.Remove);
+			this.supressModelChangingEvent = false;
+		}
 
-			var view = this.Container.Resolve<RemoveView>();
-			this.WindowManager.AddWindow(view);
-			view.Model = this.Model.Window;
-			this.supressModelChangingEvent = false;
+		/// <summary>
+		/// Opens the command's dialog for the model's Window, or remembers the dialog for the
+		/// listener when Window is still empty.
+		/// </summary>
+		private void OpenOrAwaitDialog(CommandDialog dialog)
+		{
+			if (this.Model.Window == null)
+			{
+				this.awaitedDialog = dialog;
+			}
+			else if (dialog == CommandDialog.Restore)
+			{
+				var view = this.Container.Resolve<ImportTemplateView>();
+				this.WindowManager.AddWindow(view);
+				view.Model = this.Model.Window;
+			}
+			else if (dialog == CommandDialog.Remove)
+			{
+				var view = this.Container.Resolve<RemoveView>();
+				this.WindowManager.AddWindow(view);
+				view.Model = this.Model.Window;
+			}
 		}
 	}
 }
